A change in ship wear alone is enough to send a player a full session snapshot, and nothing limits how often that happens. If the wear revision moves on every call, the player gets a complete snapshot on every call, although only the wear has changed.

Whoever sets up the cadence should be able to ask for a minimum time between wear-only sends. Wear that has to wait must still arrive later, and dirty players and keepalives must never be delayed. A spacing that is negative, not a number or longer than the keepalive should be rejected at setup. Without a request, behaviour stays as it is today.

The send decision rests on three conditions: the entity is dirty, the keepalive has run out, or the wear revision differs from the recorded one. The first is an explicit request and the second is limited by `KeepaliveMs`, which is 5000. The third has no limit. `wearChanged` is a plain inequality between two revisions, and one differing value is enough to get past the early return and build and serialize the whole snapshot.

That is fine while wear moves rarely. The revision comes from a provider that is asked on every call, though, and wear is probably the kind of state that creeps during flight or combat. If it moves on each tick, the cadence stops being a cadence and becomes a full snapshot per tick. The world directory and insurance providers are also invoked for each of those snapshots, so the cost is more than the bytes on the wire.

What I want is a minimum spacing that applies only to sends caused by wear and nothing else. Dirty has to stay immediate, because some other code has asked for that send. The keepalive already has its own interval. So the new condition narrows `wearChanged` into `wearSendDue`, and the other two terms of the check stay as they are.

The spacing is measured from the last send of any kind, which `_lastEmissionMs` already holds. Every snapshot is built with the current `wearState`, so a dirty send or a keepalive delivers the wear as well, and a wear-only send right after it would be just as wasteful as one after another wear send. A separate timestamp for wear sends would be one more dictionary to clear on removal, and it would give a worse answer.

The point that needs care is not losing a change that is held back. The revision is recorded only after a dispatch, next to the send time. Returning early therefore leaves the old revision in place, and the next call compares against it and sees the difference again. No pending flag or queue is needed. If several revisions pass during the wait, the eventual send carries the newest one, which is right for a snapshot. If the revision returns to the recorded value before the wait is over, there is nothing left to send.

Take a spacing of 500 and a last send at 10000 that carried revision 7. A call at 10033 with revision 8 sends today, since 8 differs from 7, and records 8; a call at 10066 with revision 9 sends again. Under the new lines 33 is less than 500, so the first call returns false and 7 stays recorded, and the second does the same at 66. At 10499 the change is still held. At 10500 the elapsed time equals the spacing, the comparison is inclusive like the keepalive one, and whatever revision is current goes out and is recorded. If the entity turns dirty at 10100, it sends at once with the current wear and the wait starts over from there.

The default has to reproduce today's behaviour exactly, and comparing elapsed time with zero does not quite do that. If the clock steps back from 10000 to 9990, the elapsed time is -10, which is not at least 0, so a wear change that is sent today would be held. That is why a spacing of 0 skips the clock entirely. Some callers also invoke `EmitForPlayer` with only the entity and no time; with the default spacing they keep getting a send for each changed revision.

If such a caller does configure a spacing, its elapsed time stays at zero and wear never goes out alone, only together with a dirty send. The keepalive has the same dependence on a moving clock, so I accept this and say so in the constructor's comment instead of inventing a second time source.

For validation, a negative value or NaN has no meaning, and NaN would be the nastier one: every comparison with it is false, so wear-only sends would silently stop. A value above `KeepaliveMs` is misleading in another way, because the keepalive fires first and the configured number is never reached. I reject all three with `ArgumentOutOfRangeException`, and write the check as a negated range so that NaN falls into it. Exactly 5000 is allowed and means that wear simply rides along with the keepalive. The check comes after the existing null check on `dispatch`, so a null there is still the first complaint.

The setting goes in as a last optional constructor parameter, so existing constructions, whether they pass only the dispatch or more, compile and behave as before. A public constant like `KeepaliveMs` would be the other obvious form, but it would impose one spacing on everybody and change behaviour for those who did not ask. The class summary also needs mending, since it says that a changed wear revision sends without qualification.

Tests should pin the boundary on both sides, 10499 and 10500 for the example above, and check that the snapshot sent there carries the latest revision. They should also cover a dirty send inside the wait, the keepalive still firing with the spacing at its maximum, the default with a clock that stands still or steps back, and the rejected values. There is already an internal accessor for the last send time; I add a matching one for the recorded revision, so a test can state directly that a held change leaves the record untouched.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Отправляет PlayerSessionSnapshot игроку, если сущность помечена dirty, сменилась ревизия износа
     /// или с прошлой отправки прошло не меньше <see cref="KeepaliveMs"/>.
+    /// Если при создании задан минимальный интервал износа, смена одной только ревизии ждёт, пока он
+    /// не пройдёт с прошлой отправки любого рода; отложенная ревизия не теряется и уходит позже.
+    /// Грязная сущность и keepalive этот интервал не ждут и несут текущий износ сразу.
     /// </summary>
     public sealed class PlayerSessionSnapshotCadenceSystem
     {
@@ -31,14 +34,29 @@
         private readonly Func<GameEntity, StationAddress, ContractRouteHint?> _contractRoute;
         private readonly Dictionary<int, double> _lastEmissionMs = new();
         private readonly Dictionary<int, ulong> _lastWearRevision = new();
+        private readonly double _minWearIntervalMs;
 
+        /// <summary>
+        /// Creates the cadence around <paramref name="dispatch"/>; every other argument is optional.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="minWearIntervalMs"/> is the least time between the last send of any kind
+        /// and a send caused by a wear change alone. The default 0 sends on every changed revision.
+        /// At <see cref="KeepaliveMs"/> wear only travels with dirty sends and keepalives. The
+        /// spacing needs a moving clock: callers that never pass a server time get no wear-only
+        /// sends once it is above 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minWearIntervalMs"/> is negative, NaN or above <see cref="KeepaliveMs"/>.
+        /// </exception>
         public PlayerSessionSnapshotCadenceSystem(
             System.Action<uint, byte[]> dispatch,
             Func<GameEntity, WorldDirectoryProto> worldDirectory = null,
             Func<GameEntity, LivingPaintShipState> shipWearState = null,
             Func<GameEntity, StationAddress, ContractRouteHint?> contractRoute = null,
             F2GameAdapterOptions f2 = null,
-            Func<GameEntity, InsurancePreviewProto> insurancePreview = null)
+            Func<GameEntity, InsurancePreviewProto> insurancePreview = null,
+            double minWearIntervalMs = 0d)
         {
             _dispatch = dispatch ?? throw new ArgumentNullException(nameof(dispatch));
             _worldDirectory = worldDirectory;
@@ -46,6 +64,14 @@
             _contractRoute = contractRoute;
             _f2 = f2;
             _insurancePreview = insurancePreview;
+            // Written as a negated range so that NaN is rejected too. Above the keepalive the value
+            // would never be reached, because the keepalive sends first.
+            if (!(minWearIntervalMs >= 0d && minWearIntervalMs <= KeepaliveMs))
+                throw new ArgumentOutOfRangeException(
+                    nameof(minWearIntervalMs),
+                    minWearIntervalMs,
+                    $"Wear interval must be between 0 and {KeepaliveMs} ms.");
+            _minWearIntervalMs = minWearIntervalMs;
         }
 
         /// <returns>true, если в этот вызов был реально отправлен PlayerSessionSnapshot.</returns>
@@ -66,11 +92,14 @@
                 || serverNowMs - lastMs >= KeepaliveMs;
             var wearState = _shipWearState?.Invoke(player);
             ulong wearRevision = wearState?.Revision ?? 0;
-            // A wear change counts only against a previously recorded revision; without a wear
-            // provider the revision stays 0 and never changes.
+            // A wear change counts only against the revision that the last send carried; without a
+            // wear provider the revision stays 0 and never changes.
             bool wearChanged = _lastWearRevision.TryGetValue(key, out var lastRevision)
                 && lastRevision != wearRevision;
-            if (!dirty && !periodicHeartbeat && !wearChanged)
+            // A wear change alone has to wait out the configured spacing. Returning below records
+            // nothing, so the next call compares against the same revision and sees the change again.
+            bool wearSendDue = wearChanged && IsWearSpacingOver(serverNowMs - lastMs);
+            if (!dirty && !periodicHeartbeat && !wearSendDue)
                 return false;
 
             var bytes = WrapAndSerialize(PlayerSessionSerializer.CreatePlayerSessionSnapshot(
@@ -89,6 +118,14 @@
         }
 
         /// <summary>
+        /// Tells whether enough time has passed since the last send for a wear change to go out on
+        /// its own. With a spacing of 0 the clock is not consulted, so a server time that stands
+        /// still or steps back does not hold wear back.
+        /// </summary>
+        private bool IsWearSpacingOver(double sinceLastSendMs)
+            => _minWearIntervalMs == 0d || sinceLastSendMs >= _minWearIntervalMs;
+
+        /// <summary>
         /// Забывает состояние каденции удалённой сущности, чтобы словари не копили ключи.</summary>
         public void OnEntityRemoved(int entityCreationIndex)
         {
@@ -99,6 +136,9 @@
         internal bool HasEmittedFor(int entityCreationIndex) => _lastEmissionMs.ContainsKey(entityCreationIndex);
         internal double? LastEmissionMs(int entityCreationIndex)
             => _lastEmissionMs.TryGetValue(entityCreationIndex, out var value) ? value : null;
+        // The revision the last send carried; a wear change that is being held back does not move it.
+        internal ulong? LastSentWearRevision(int entityCreationIndex)
+            => _lastWearRevision.TryGetValue(entityCreationIndex, out var value) ? value : null;
 
         /// <summary>
         /// Places the snapshot in the PlayerSessionSnapshot field of a ServerMessageProto envelope
